Every launcher self-update leaves files behind that nothing ever removes. After a successful update, the self-update folder holding the staged EXE and its catalog stays in the update folder. The old EXE backup also stays next to the launcher. Each further update adds another folder and another backup, and each can be as large as the launcher, up to 32 MB.

Leftovers from earlier updates should be cleared automatically. Only the backup from the latest update should remain, for manual rollback. Cleanup must never make an update fail. It must also never delete anything it did not create itself.

Two things accumulate today, and both come from the update flow itself. Prepare creates a fresh `self-update-` folder with a new GUID each time. It writes `catalog.signed.json` and the staged `BRITENEX-Launcher.exe` there. Only its catch block removes them, so that cleanup runs only on failure. On success the folder must survive, because the helper runs from it and Apply reads the catalog beside itself. Nobody comes back for it afterwards. Replace creates `target + ".backup-" + guid` through File.Replace and returns that path. Apply uses the path only if starting the new launcher fails. In that case it moves the backup back over the target and consumes it. On the normal path the backup just stays.

Here is a concrete example. Suppose the launcher lives at `C:\Games\BRITENEX-Launcher.exe` and has updated three times. Today there are three `self-update-…` folders in the update folder, each with a launcher-sized EXE. Next to the launcher there are three `BRITENEX-Launcher.exe.backup-<32 hex>` files. Validate allows the EXE to be up to 32 MB, so this can add up. After the change, the third update leaves one backup and one stage folder: the stage of the helper that just ran. Prepare removes that folder on the following update.

The helper cannot delete its own folder, because it is running from it. So stage cleanup belongs at the start of the next Prepare. By then the new launcher is running from the target path, and every earlier stage is idle. I call this right after `Directory.CreateDirectory(folder)`. That point comes after the catalog is authenticated, shown to be newer and remembered, and before the new stage is created. The new stage therefore never competes with the cleanup.

For deleting a stage I reuse exactly what the failure path already does. That path deletes only the two known file names, checks each with Updater.CheckNoLinks first, and then calls a non-recursive Directory.Delete. A folder holding anything unexpected therefore survives, because Directory.Delete throws on it. I move that loop into a small RemoveStage helper and put the two names in one shared array, so the failure path and the stale-stage path cannot drift apart. The Prepare catch keeps its current behaviour. It calls the helper and rethrows, and any exception from the cleanup still escapes exactly as it does now.

I could instead delete stage folders recursively with `Directory.Delete(dir, true)`. That would also remove whatever someone put there, or follow a junction into something unrelated. The existing code deliberately avoids both, and I keep that rule. A stale stage that holds foreign files simply stays.

Stale-stage removal is best-effort. Enumeration and each folder are wrapped so that any failure skips that folder and Prepare continues. A missing permission, an EXE that is still locked, a link refused by CheckNoLinks, or extra content all count as such failures. Because of this wrapping, Prepare's exceptions and messages stay the same as today. I also call CheckNoLinks on the folder itself before touching its files. I skip the folder containing the executing assembly, which covers the unusual case of Prepare running inside a staged copy.

For backups I add PruneBackups(target, keep). I make it public so a test can call it directly, because Apply shows a message box and is awkward to test. It lists `<launcher file name>.backup-*` in the target's directory. It accepts only names whose length is exactly the prefix plus 32 characters, matching the GUID "N" format that Replace uses. It skips the path it was told to keep. It deletes the rest one file at a time, runs CheckNoLinks first, and swallows any failure.

The length and prefix check matters. A user might keep a manually named file such as `BRITENEX-Launcher.exe.backup-old` next to the launcher. The wildcard matches it, but the length check does not, so it is left alone.

Apply calls PruneBackups(args[2], backup) only after Process.Start has succeeded. If the start fails, the existing catch still restores the backup and rethrows, and pruning never runs. Pruning happens after the new launcher has started and swallows its own errors. So Apply still returns 0 on success, and no new message box can appear.

I keep the newest backup rather than deleting them all. It is the only recovery path if the new version starts but then misbehaves, and it costs a single file.

I leave `.update-` candidates alone. Replace's finally block already deletes them unless File.Replace consumed them. Deleting someone else's candidate could interfere with a second helper working on the same target at the same moment.

One edge case remains. Two launcher instances might prepare an update at the same instant. One could then try to remove the other's stage while the EXE download is still open. The open EXE would make File.Delete fail on the first name in the list, before the loop reaches the catalog, so the catalog would stay and that helper's Apply could still read it. This produces no damage, and it needs an unlikely race. The header comment gets a sentence about the new cleanup, and the comment about the two deleted files moves into the shared helper.

Tests should pin down several cases. A pre-created `self-update-x` folder containing only the two known files disappears after a successful Prepare. A stage folder with an extra file survives with its contents intact. The stage returned by Prepare survives. PruneBackups deletes two GUID-shaped backups, keeps the one passed as `keep`, and leaves a `.backup-old` file alone. Calling it on a directory with no backups does nothing and does not throw.

@@ -5,6 +5,8 @@
  * staged EXE. The helper enters Apply, re-authenticates the staged catalog, checks its own bytes,
  * waits for the old launcher to exit and calls Replace to swap the EXE while keeping a backup.
  * Validate and VerifyFile recheck size, hash and assembly version at each of these steps.
+ * Prepare also clears self-update folders left by earlier updates, and Apply, once the new
+ * launcher has started, deletes older backups so only the one from this update remains.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
 namespace BRITENEX {
     public class LauncherRelease { public string version, sha256; public long size; }
     public static class LauncherUpdate {
+        static readonly string[] StageFiles = { "BRITENEX-Launcher.exe", "catalog.signed.json" };
         public static Version Current { get { return typeof(LauncherUpdate).Assembly.GetName().Version; } }
         public static void Validate(LauncherRelease release) {
             Version v;
@@ -46,6 +49,9 @@
             // fails.
             UpdateTrust.Remember(envelope, cache);
             Updater.CheckNoLinks(folder); Directory.CreateDirectory(folder);
+            // Stages of earlier updates are no longer in use once this launcher runs; a failure
+            // here never stops the update.
+            RemoveStaleStages(folder);
             var dir = Path.Combine(folder, "self-update-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var staged = Path.Combine(dir, "BRITENEX-Launcher.exe");
@@ -57,14 +63,42 @@
                 token.ThrowIfCancellationRequested(); VerifyFile(staged, catalog.launcher);
                 return staged;
             } catch {
-                // Only the two files written here are deleted, and Directory.Delete is
-                // non-recursive, so the cleanup itself throws if anything else remains in the
-                // folder.
-                foreach (var name in new[] { "BRITENEX-Launcher.exe", "catalog.signed.json" }) {
-                    var item = Path.Combine(dir, name); Updater.CheckNoLinks(item);
-                    if (File.Exists(item)) File.Delete(item);
-                }
-                Directory.Delete(dir); throw;
+                RemoveStage(dir); throw;
+            }
+        }
+        static void RemoveStage(string dir) {
+            // Only the two files Prepare writes are deleted, and Directory.Delete is
+            // non-recursive, so the cleanup itself throws if anything else remains in the
+            // folder.
+            foreach (var name in StageFiles) {
+                var item = Path.Combine(dir, name); Updater.CheckNoLinks(item);
+                if (File.Exists(item)) File.Delete(item);
+            }
+            Directory.Delete(dir);
+        }
+        static void RemoveStaleStages(string folder) {
+            // Best-effort: a stage that is locked, linked or holds foreign files is skipped, and
+            // the folder of the running assembly is never touched.
+            var own = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(folder, "self-update-*"); } catch { return; }
+            foreach (var dir in dirs) {
+                if (string.Equals(Path.GetFullPath(dir), own, StringComparison.OrdinalIgnoreCase)) continue;
+                try { Updater.CheckNoLinks(dir); RemoveStage(dir); } catch { }
+            }
+        }
+        public static void PruneBackups(string target, string keep) {
+            // Replace names backups target + ".backup-" + a 32-character GUID. Only such names are
+            // deleted, the backup given in keep stays for a manual rollback, and errors are ignored.
+            target = Path.GetFullPath(target); keep = Path.GetFullPath(keep);
+            var prefix = Path.GetFileName(target) + ".backup-";
+            string[] files;
+            try { files = Directory.GetFiles(Path.GetDirectoryName(target), prefix + "*"); } catch { return; }
+            foreach (var file in files) {
+                var name = Path.GetFileName(file);
+                if (name.Length != prefix.Length + 32 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Path.GetFullPath(file), keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try { Updater.CheckNoLinks(file); File.Delete(file); } catch { }
             }
         }
         public static void StartHelper(string staged) {
@@ -124,6 +158,8 @@
                 // error goes on to the message box.
                 try { Process.Start(new ProcessStartInfo(args[2]) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(args[2]) }); }
                 catch { File.Replace(backup, args[2], null); throw; }
+                // The new launcher is running; older backups go, the one from this update stays.
+                PruneBackups(args[2], backup);
                 return 0;
             } catch (Exception e) {
                 System.Windows.Forms.MessageBox.Show("Не удалось обновить лаунчер: " + e.Message + "\n\nМожно скачать свежую версию с сайта. Если папка защищена, перенесите лаунчер в свою папку.", "Обновление BRITENEX", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
